The crew rules accept any number without complaint. A door close distance smaller than the open distance, a base speed of zero or a per-frame limit of zero all look like valid settings, and the mistake only shows up later as crew or doors behaving oddly. We want the crew rules to document the limits of their walking, congestion, door, search and path traffic numbers. They should also be able to list, on request, every number that breaks its limit, giving the rule, its current value and what is expected. Loading and existing use must stay as they are.

The numeric crew rules are plain public fields marked with Serial and PortableHash. Each has a summary saying what it means, but none says which values make sense. BaseSpeed is described as a speed in grid units, DoorCloseDistance as the distance a crewman must be away from a door to close it, and MaxPathSearchesPerFrame as a maximum number of crewmen to process. Nothing beside these fields rejects or even mentions a zero, a negative or a NaN.

That matters because these values probably come from rules data that people tune by hand, so a slipped digit is an ordinary event. The symptom then turns up far from its cause: crew who stand still, or a door that never settles, look like bugs in the simulation. The class that defines the numbers is the right place to say when they cannot work together.

The door pair is the clearest case, because neither number is wrong alone. Take DoorOpenDistance at 1 and DoorCloseDistance at 0.5, with a crewman 0.75 from the door. Going by the two summaries, he is near enough to open it and also far enough away to close it. Today both values simply sit in their fields. What the door then does depends on the code that reads them, and flickering is the likely result.

With the new check, the same pair yields one message: DoorCloseDistance is 0.5 but must be at least DoorOpenDistance, which is 1. Both numbers appear in it because the person tuning them has to decide which one to move. Equal distances are accepted, since they leave no band in which both conditions clearly hold, and I don't want to forbid a setup that may be in use.

The per-frame and per-crewman limits are integers, and for all three the smallest useful value is 1. With MaxPathSearchesPerFrame at 0, a literal reading of its summary is that no crewman is ever processed for paths. The new method reports that it is 0 but must be at least 1; a value of 1 passes, and so does any large number. I set no upper bound, because a generous limit is a performance choice and not a contradiction.

One thing still needs checking: whether any reader treats zero or a negative as meaning unlimited. The summaries give no hint of that, so I take them at their word. If such a convention does exist, the cost is a misleading message and not a rule set that stops loading, which is one reason to report and not to enforce.

The floats need more care than a plain comparison suggests. A test written as value <= 0 lets NaN through, because every ordered comparison with NaN is false. So I phrase the helpers the other way round, asking whether the value is good: greater than zero, or zero or more, and not infinite. NaN then fails without a separate test. A BaseSpeed of NaN gives the message that it is NaN but must be a finite number greater than zero, where a naive check would stay silent.

BaseSpeed and both door distances have to be positive. CongestedRadius and TotalPathTrafficIncrease may be zero, because zero reads naturally as turning the effect off: no radius within which crew count as congested, no extra cost from traffic. Below zero they stop making sense. A negative traffic increase would make a cell cheaper the more it is walked on, the opposite of what its summary describes, and falling costs are something a path search generally cannot be trusted with.

I considered throwing on the first bad value, or clamping values as they are set. Clamping would mean turning fields into properties, which changes what the serializer and the hasher see, and it would hide the mistake instead of showing it. Throwing would turn data that loads today into a failure. A method returning descriptions leaves that decision to whoever calls it, and it lets several mistakes be fixed in one pass.

The shape follows GetAtlasSprites, which already hands out its results through yield return, so a lazy sequence of strings fits the class. Being lazy, it reads the fields while it is enumerated, so a caller who wants a snapshot has to copy the results. It reads only numeric fields and therefore works even before ShipRules has been assigned, which the summary says outright because callers may want to run it early.

I avoid a duplicate complaint for the door pair. If DoorOpenDistance is itself unusable, say -1, comparing the close distance with it tells nobody anything, so only the open distance is reported. If DoorCloseDistance is not a positive finite number, it gets the simple message and the comparison is skipped. Each field therefore produces at most one line, and the order of lines is the order in which the fields are declared.

RotationSpeed stays out. It is an Angle and not a float, and I would rather not guess how that type compares or what a negative angle means for turning. The sprites and the material are out as well: they are assets, not numbers with limits, and a problem there probably shows itself during loading or drawing. CrewManager, for one, passes Rules.CrewAtlasMaterial straight to the renderer, and that keeps working exactly as before.

The summaries of the eight checked fields have to change too, otherwise the limits would exist only in the method and someone reading about DoorCloseDistance would still not learn that it depends on DoorOpenDistance. No field is added, renamed or retyped, and no attribute moves, so the serialized form and the portable hash should both stay as they are. Nothing calls the check automatically; hooking it into rule loading is a separate decision, since that is where someone must choose between a warning and a refusal.

A test should start from a sound rule set and expect an empty sequence, then break one field at a time and expect exactly one message naming that field. The boundaries deserve explicit cases: 0 and 1 for the integer limits, 0 for CongestedRadius, which passes, and 0 for BaseSpeed, which does not. Equal door distances should pass, 1 and 0.5 should fail, and NaN and positive infinity should be reported for every float. A last case with two unrelated mistakes should produce two messages, in declaration order.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Gets or sets the speed, in grid units per 1/60 second, that crew members walk around the ship at
-		/// when there is no congestion.
+		/// when there is no congestion. Must be greater than zero.
 		/// </summary>
 		[PortableHash, Serial]
 		public float BaseSpeed;
@@ -29,44 +29,46 @@
 		public Angle RotationSpeed;
 
 		/// <summary>
-		/// Gets or sets the radius within which crew are considered congested.
+		/// Gets or sets the radius within which crew are considered congested. Must be zero or more.
 		/// </summary>
 		[PortableHash, Serial]
 		public float CongestedRadius;
 
 		/// <summary>
-		/// Gets or sets the distance that a crewman must be near a door to open it.
+		/// Gets or sets the distance that a crewman must be near a door to open it. Must be greater than zero.
 		/// </summary>
 		[Serial, PortableHash]
 		public float DoorOpenDistance;
 
 		/// <summary>
-		/// Gets or sets the distance that a crewman must be away from a door to close it.
+		/// Gets or sets the distance that a crewman must be away from a door to close it. Must be greater than zero
+		/// and no smaller than <see cref="DoorOpenDistance"/>.
 		/// </summary>
 		[PortableHash, Serial]
 		public float DoorCloseDistance;
 
 		/// <summary>
-		/// Gets or sets the maximum number of crewmen to process per frame for paths.
+		/// Gets or sets the maximum number of crewmen to process per frame for paths. Must be at least 1.
 		/// </summary>
 		[Serial, PortableHash]
 		public int MaxPathSearchesPerFrame;
 
 		/// <summary>
-		/// Gets or sets the maximum number of jobs to assign to crewmen per frame.
+		/// Gets or sets the maximum number of jobs to assign to crewmen per frame. Must be at least 1.
 		/// </summary>
 		[Serial, PortableHash]
 		public int MaxJobAssignmentsPerFrame;
 
 		/// <summary>
 		/// Gets or sets the maximum number of iterations to process per crewman when searching for a goal cell.
+		/// Must be at least 1.
 		/// </summary>
 		[Serial, PortableHash]
 		public int MaxCrewSearchIterations;
 
 		/// <summary>
 		/// Gets or sets the amount that each frame by which a crewman walks on a cell will increase that cell's pathfinding
-		/// cost for other crew.
+		/// cost for other crew. Must be zero or more.
 		/// </summary>
 		[Serial, PortableHash]
 		public float TotalPathTrafficIncrease;
@@ -116,6 +118,69 @@
 		public ShipRules ShipRules;
 
 
+		/// <summary>
+		/// Checks the numeric rules against their documented limits and describes each one that breaks its limit, in the
+		/// order that the rules are declared. Yields nothing if all of them are usable. This only reads the numeric rules,
+		/// so it can be called before <see cref="ShipRules"/> is assigned.
+		/// </summary>
+		public IEnumerable<string> GetProblems()
+		{
+			const string positive = "a finite number greater than zero";
+			const string zeroOrMore = "a finite number of zero or more";
+			const string atLeastOne = "at least 1";
+
+			if (!IsPositive(BaseSpeed))
+				yield return DescribeProblem("BaseSpeed", BaseSpeed, positive);
+
+			if (!IsZeroOrMore(CongestedRadius))
+				yield return DescribeProblem("CongestedRadius", CongestedRadius, zeroOrMore);
+
+			if (!IsPositive(DoorOpenDistance))
+				yield return DescribeProblem("DoorOpenDistance", DoorOpenDistance, positive);
+
+			if (!IsPositive(DoorCloseDistance))
+			{
+				yield return DescribeProblem("DoorCloseDistance", DoorCloseDistance, positive);
+			}
+			else if (IsPositive(DoorOpenDistance) && DoorCloseDistance < DoorOpenDistance)
+			{
+				// A crewman standing between the two distances would be near enough to open the door
+				// and far enough away to close it at the same time.
+				yield return DescribeProblem("DoorCloseDistance", DoorCloseDistance,
+					string.Format("at least DoorOpenDistance, which is {0}", DoorOpenDistance));
+			}
+
+			if (MaxPathSearchesPerFrame < 1)
+				yield return DescribeProblem("MaxPathSearchesPerFrame", MaxPathSearchesPerFrame, atLeastOne);
+
+			if (MaxJobAssignmentsPerFrame < 1)
+				yield return DescribeProblem("MaxJobAssignmentsPerFrame", MaxJobAssignmentsPerFrame, atLeastOne);
+
+			if (MaxCrewSearchIterations < 1)
+				yield return DescribeProblem("MaxCrewSearchIterations", MaxCrewSearchIterations, atLeastOne);
+
+			if (!IsZeroOrMore(TotalPathTrafficIncrease))
+				yield return DescribeProblem("TotalPathTrafficIncrease", TotalPathTrafficIncrease, zeroOrMore);
+		}
+
+		private static bool IsPositive(float value)
+		{
+			// NaN fails the comparison, so it is never accepted.
+			return value > 0 && !float.IsInfinity(value);
+		}
+
+		private static bool IsZeroOrMore(float value)
+		{
+			// NaN fails the comparison, so it is never accepted.
+			return value >= 0 && !float.IsInfinity(value);
+		}
+
+		private static string DescribeProblem(string ruleName, object value, string expected)
+		{
+			return string.Format("{0} is {1} but must be {2}.", ruleName, value, expected);
+		}
+
+
 		public IEnumerable<AtlasSprite> GetAtlasSprites()
 		{
 			yield return WalkSprite;
